DelMp4 can destroy the file it is asked to settle. Given a non-empty .mp4 path it deletes that video, and given an empty file with no .mp4 sibling it removes the file and puts nothing back. Both files should be left alone.

DelMp4 builds pathmp4 by swapping the extension of path for ".mp4" and then treats the two names as a pair. Nothing checks that they really are two files. When path already ends in .mp4, both names mean the same file, and the rule that a non-empty file makes its .mp4 sibling redundant ends up deleting the file itself. The empty branch has a related gap: it calls File.Delete(path) before it knows whether pathmp4 exists, so a failing File.Move leaves neither file, and the exception is swallowed.

For "a.mp4" holding 5000 bytes, pathmp4 is also "a.mp4", so the present code deletes the only copy. With the new check the method returns and the 5000 bytes stay. For an empty "a.jgr" with no "a.mp4", the present code deletes "a.jgr" and the move then throws. With the new condition "a.jgr" stays as a zero-byte file. An empty "a.jgr" beside a real "a.mp4" is still deleted and replaced by the video.

I compare the names with OrdinalIgnoreCase because "a.MP4" and "a.mp4" are one file on a case-insensitive file system. Where they are distinct files, the method now leaves both alone, which I accept as the safer result. I prefer this to accepting only .jgr paths, since that would stop other extensions from being paired with a video. Moving first and deleting afterwards is no option either, because this File.Move does not overwrite an existing target.

The leading comment has to state both exceptions. Code that runs DelMp4 before opening the same path will now find the .mp4 intact and go on to process it, which is probably what such a caller expects, though that still has to be checked. A test should pin down the non-empty .mp4 path, an upper-case extension, the empty file without a video, and the ordinary replacement of an empty file.

@@ -610,21 +610,31 @@
         {
 
             // For a path such as a.jgr, settles the sibling a.mp4. An empty a.jgr is deleted and
-            // replaced by a.mp4, a non-empty one causes a.mp4 to be deleted, and a missing a.jgr
-            // is replaced by a.mp4. Every failure is swallowed, including a path with no '.',
-            // which makes Substring throw.
+            // replaced by a.mp4 if that exists and is kept otherwise, a non-empty one causes a.mp4
+            // to be deleted, and a missing a.jgr is replaced by a.mp4. A path that is itself an
+            // .mp4 is left alone. Every failure is swallowed, including a path with no '.', which
+            // makes Substring throw.
             try
             {
                 if (path != null && path != "")
                 {
                     string pathmp4 = path.Substring(0, path.LastIndexOf('.')) + ".mp4";
+                    // Both names mean the same file, so there is no pair to settle.
+                    if (string.Equals(path, pathmp4, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
                     if (File.Exists(path))
                     {
                         FileInfo FI = new FileInfo(path);
                         if (FI.Length == 0)
                         {
-                            File.Delete(path);
-                            File.Move(pathmp4, path);
+                            // Give up the empty file only when a video can take its place.
+                            if (File.Exists(pathmp4))
+                            {
+                                File.Delete(path);
+                                File.Move(pathmp4, path);
+                            }
                         }
                         else
                         {
